When a transporter opens a schedule from a later page of the travel schedule list and then comes back, the list starts again on its first page and nothing shows which schedule they were working on. With many schedules, they have to page forward and search again after every update. The first time an application's list is loaded again after opening one of its schedules, it should show the page they left, with that schedule's row in bold, and the bold should survive paging. Otherwise the list should start on page one as today, and applications must not affect each other.

The list forgets where the user was because nothing records it. lnkView_Click finds the schedule number in lblSNo and redirects to UpdateSchedule.aspx with that number and pID. The page index of gvDept belongs to the page being left, and it is gone once the browser requests something else. On return, Page_Load runs as a first load, binds gvDept without touching PageIndex, and so shows the first page.

UpdateSchedule.aspx sends the user back to Schedules.aspx with only pID in the query string. That settles where the place has to live. Carrying a page number through the query string would need the other page to accept it and hand it back, and every other route back to the list would need the same. Session is already in use in Page_Load, and it survives the round trip without the other page knowing anything about it.

I record two things at the moment the row link is clicked: gvDept.PageIndex and the text of lblSNo. That is the only moment that matters, because it is when the user leaves the list for a schedule. Recording on every page change instead would make the list reopen in the middle even for someone who only browsed it and opened nothing. That would change an ordinary visit, which nobody needs.

The keys carry pID after a fixed prefix. A single shared key would let two browser tabs on two applications overwrite each other, and a place on page three of one application would then be applied to another. With pID in the key, application 42 uses SchedulesPage_42 and SchedulesOpened_42, and application 43 has its own pair. The stored values are an int and a string, so any session store can hold them.

Take application 42, with enough schedules for three pages, and a user who opens schedule 57 from the third page, where PageIndex is 2. Under the present lines, the return load leaves PageIndex at 0, binds, and schedule 57 is two clicks away with no sign of which row it was. Under the new lines, the click stores 2 and "57", the return load sets PageIndex to 2 before binding, and the row whose lblSNo reads 57 comes out in bold.

For contrast, take application 43 in the same session, where no schedule has been opened. Its key holds nothing, so RestorePlace does nothing, PageIndex stays at 0, and no row is marked. That is the result the present lines give, while a user whose session has been lost in between is redirected to Default.aspx, also as the present lines do.

The stored place is used once. RestorePlace removes both entries as it reads them, so a later fresh load starts on the first page again, and clicking the Travel Schedules breadcrumb after coming back is a natural way to clear the mark. The cost is that a browser refresh after returning also goes to page one. I prefer that to a list that keeps reopening somewhere unexpected for the rest of the session. If the user leaves the schedule by some other road and opens this list later, the place is still waiting and is used then, which is reasonable because that load is the first one since the schedule was opened.

Using it once means the mark needs another home after the first load, otherwise paging away and back would lose it. The opened number therefore moves into view state through the OpenedSchedule property. Paging is a postback of the same page, so view state is the right lifetime: the mark lasts as long as the user stays on this list and disappears with it. It also helps when an update changes the order of the rows and schedule 57 lands on another page, because the row is still bold when its page is shown.

The marking belongs in gvmRowDataBound, which already visits every data row. The row's child controls are bound before that event fires, so lblSNo has its text by then, and comparing it with the remembered string compares like with like, since both come from the same label. The lookup runs only when there is a number to look for. I use bold because it needs no stylesheet class that might not exist and does not disturb whatever row colours the grid has. The date handling in column 2 stays exactly as it is.

The list may have shrunk by the time the user returns. If index 2 was remembered and only two pages remain, GridView moves to its last page when the index lies beyond the data, so I do not add a second check for that. If the schedule itself is gone, no label matches and no row is bold. Both are worth confirming on the running page, the first in particular because it rests on the control and not on this code.

The binding itself is written out twice, once in Page_Load and once in gvDept_PageIndexChanging, with the same lookup through GetAppNo and Application_No. Since both paths must now draw the same marked list, I put that sequence in one BindSchedules method. The order inside it is the same: find the application number, set it, fetch, bind. Paging still sets PageIndex first and still does not ask whether the application exists, so the comment saying so moves along with the lookup.

One small effect of that move is in Page_Load. Today GetAppNo is called before the test on obj3, although its result is used only when obj3 is not null. With the lookup inside BindSchedules, the call happens only when there is an application to show. The page for a missing application still has no grid, and RestorePlace is not reached there either, so nothing stored is consumed by such a load.

A test should open a schedule from the third page, return with the same pID, and check that PageIndex is 2 and only the matching row is bold. It should then page away and back and find the bold row again, and make another fresh load and find PageIndex 0 with nothing bold. A second application loaded between the click and the return should start on its own first page and leave the first application's place intact. Finally, the redirect from the row link should still carry the same sid and pID values.

@@ -4,7 +4,8 @@
  * sends the user to Dashboard.aspx when the application belongs to another transporter. The first
  * load builds the breadcrumb links and binds gvDept through the schedule's application number, and
  * paging rebinds the same way. Dates in column 2 are shortened during binding, and the row link
- * opens UpdateSchedule.aspx for the chosen schedule.
+ * opens UpdateSchedule.aspx for the chosen schedule. The first load after that returns to the
+ * grid page the user left and shows the opened schedule in bold.
  */
 using System;
 using System.Data;
@@ -31,6 +32,23 @@
        /// paging can use it. It stays 0 when pID is absent.
        /// </summary>
        public long pID;
+
+       /// <summary>
+       /// Session key prefixes for the place noted by RememberPlace. pID follows each prefix, so that
+       /// applications open in separate browser tabs keep separate places.
+       /// </summary>
+       private const string PageKey = "SchedulesPage_";
+       private const string OpenedKey = "SchedulesOpened_";
+
+       /// <summary>
+       /// Number of the schedule the user has come back from, or null when there is none. View state
+       /// holds it so that the mark survives paging.
+       /// </summary>
+       private string OpenedSchedule
+       {
+           get { return ViewState["OpenedSchedule"] as string; }
+           set { ViewState["OpenedSchedule"] = value; }
+       }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Contact"] == null)
@@ -58,9 +76,7 @@
             {
                 Master.lbl_User = Session["Contact"].ToString();
                 BusinessLayer.BusinessEntities.Transporter.NewPermit obj1 = new BusinessLayer.BusinessEntities.Transporter.NewPermit();
-                BusinessLayer.BusinessEntities.Transporter.Schedule obj7 = new BusinessLayer.BusinessEntities.Transporter.Schedule();
                 BusinessLayer.BusinessEntities.Transporter.NewPermit obj3 = obj1.GePDetails(pID);
-                BusinessLayer.BusinessEntities.Transporter.Schedule obj8 = obj7.GetAppNo((int)pID);
                 if (obj3 != null)
                 {
                     lblview.Text = "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='ViewPermit.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(pID.ToString()) + "'>View Application</a>";
@@ -71,11 +87,9 @@
                     {
                         lblsch.Text = "<font color='black'>&nbsp;&gt;&gt;&nbsp;</font><a class='navigationbar' href='PermitSchedule.aspx?pID=" + BusinessLayer.Common.Utility.GetEncryptedData(pID.ToString()) + "'>Add Travel Schedule</a>";
                     }
-                    // GetSchedules reads the Application_No set on obj7, which is taken from the
-                    // record that GetAppNo returns for pID.
-                    obj7.Application_No = obj8.Application_No;
-                    gvDept.DataSource = obj7.GetSchedules();
-                    gvDept.DataBind();
+                    // The page index and the mark must be in place before the rows are bound.
+                    RestorePlace();
+                    BindSchedules();
 
                 }
             }
@@ -87,11 +101,13 @@
             // next page can come back to this application.
             GridViewRow gridViewRow = ((LinkButton)sender).NamingContainer as GridViewRow;
             Label label1 = (Label)gridViewRow.FindControl("lblSNo");
+            RememberPlace(label1.Text);
             Response.Redirect("UpdateSchedule.aspx?sid=" + BusinessLayer.Common.Utility.GetEncryptedData(label1.Text) + "&pID=" + BusinessLayer.Common.Utility.GetEncryptedData(pID.ToString()));
         }
         /// <summary>
         /// Rewrites column 2 as a short date in the server's current culture, dropping the time.
-        /// Cell text that is not a date makes Convert.ToDateTime throw.
+        /// Cell text that is not a date makes Convert.ToDateTime throw. The row of OpenedSchedule is
+        /// shown in bold.
         /// </summary>
         protected void gvmRowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -99,18 +115,19 @@
             {
                 TableCell cell = e.Row.Cells[2];
                 cell.Text = Convert.ToDateTime(cell.Text).ToShortDateString();
+                if (OpenedSchedule != null)
+                {
+                    Label label1 = (Label)e.Row.FindControl("lblSNo");
+                    e.Row.Font.Bold = label1.Text == OpenedSchedule;
+                }
             }
         }
 
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // After the page index changes, the grid is rebound with the same lookup as the first
-            // load. This lookup does not check whether obj3 exists.
+            // After the page index changes, the grid is rebound in the same way as the first load.
             gvDept.PageIndex = e.NewPageIndex;
-            BusinessLayer.BusinessEntities.Transporter.Schedule obj7 = new BusinessLayer.BusinessEntities.Transporter.Schedule();
-            obj7.Application_No = obj7.GetAppNo((int)pID).Application_No;
-            gvDept.DataSource = obj7.GetSchedules();
-            gvDept.DataBind();
+            BindSchedules();
         }
         /// <summary>
         /// Typed access to the Default1 master page, used to set lbl_User.
@@ -119,5 +136,43 @@
         {
             get { return ((PresentationLayer.Default1)base.Master); }
         }
+
+        /// <summary>
+        /// Binds gvDept to the schedules of the application, on the page set in gvDept.PageIndex.
+        /// The lookup does not check whether the application exists.
+        /// </summary>
+        private void BindSchedules()
+        {
+            // GetSchedules reads the Application_No set on obj7, which is taken from the record that
+            // GetAppNo returns for pID.
+            BusinessLayer.BusinessEntities.Transporter.Schedule obj7 = new BusinessLayer.BusinessEntities.Transporter.Schedule();
+            obj7.Application_No = obj7.GetAppNo((int)pID).Application_No;
+            gvDept.DataSource = obj7.GetSchedules();
+            gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Notes the current grid page and the schedule being opened, for the next first load.
+        /// </summary>
+        private void RememberPlace(string scheduleNo)
+        {
+            Session[PageKey + pID] = gvDept.PageIndex;
+            Session[OpenedKey + pID] = scheduleNo;
+        }
+
+        /// <summary>
+        /// Takes up the place noted by RememberPlace, if any, and forgets it, so that later visits
+        /// start on the first page. GridView moves to its last page if the noted one is gone.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (Session[PageKey + pID] != null)
+            {
+                gvDept.PageIndex = (int)Session[PageKey + pID];
+                OpenedSchedule = (string)Session[OpenedKey + pID];
+                Session.Remove(PageKey + pID);
+                Session.Remove(OpenedKey + pID);
+            }
+        }
     }
 }
